Listing an employee's finger-area points can only be narrowed by explicit dates. A mobile screen that wants "the last week" has to work out the start day on the phone, where the clock or time zone may be wrong. Let callers of GetEmployeeFingerAreaPoint send an optional lastDays query value instead of srchFromDate. It should cover that many calendar days, ending on srchToDate when given and otherwise starting far enough back to include today. Counts outside 1 to 366, or lastDays together with srchFromDate, should get a 400 with a short explanation. Requests without lastDays must behave as they do now.

GetEmployeeFingerAreaPoint takes an employee code, a section code and two optional dates, and hands all four straight to the service. The only way to ask for a recent stretch is to send srchFromDate as a concrete date. "The last seven days" is a natural question for a phone screen, yet here the phone must answer half of it itself, using its own idea of today. If the device clock is off, the list silently starts on the wrong day.

The action is the right place for this. The count is only another way of writing srchFromDate, and the service already accepts a from date that may or may not be present. If I resolve the count into a date before the call, IFingerAreaAppService keeps its signature and its filtering. Adding a parameter to the service method would spread a small convenience over the interface and its implementation for no gain.

I also considered a separate route for recent points. It would repeat the employee and section filters and the same service call, and this controller already has two routes running the same logging call that must be kept in step. An optional lastDays parameter at the end of the existing list is lighter. Its default of null means a query that omits it binds as before, and C# code that passes four arguments should still compile.

Counting has to be settled precisely, because "last 7 days" is easy to get wrong by one. I count calendar days with the end day included, so the first day is the end day plus (1 - lastDays). With srchToDate=2024-03-10 and lastDays=7, the present action has no such parameter, so the service receives a null from date and everything up to the tenth is requested. Under the new lines it receives 2024-03-04 as the from date and the same 2024-03-10 as the to date: the fourth through the tenth, seven days.

When srchToDate is absent, I measure back from DateTime.Today but leave srchToDate null. Filling it in with today looks tidier, but DateTime.Today is midnight, and if the service compares timestamps directly, everything logged during today would fall outside the range. I do not know how the service treats the upper bound, so leaving it open avoids depending on it. On 2024-03-10, lastDays=1 alone gives a from date of 2024-03-10 and no to date, which is what "today" should mean. An entry dated in the future would also pass, as it does now when no to date is sent.

A supplied srchToDate may carry a time of day. I take its date part when computing the start, so an end of 2024-03-10 15:30 with lastDays=2 starts at midnight on 2024-03-09 rather than halfway through that afternoon. The to value itself still goes to the service exactly as the caller sent it, because nothing in this request justifies reinterpreting it.

Two kinds of input need a refusal. If lastDays and srchFromDate both arrive, the caller has named two starting points, and quietly preferring one would hide a client mistake. A count of zero or less describes no days at all: lastDays=0 would place the start one day after the end. I also cap the count at 366, enough for a full leap year, since anything longer is better expressed with real dates. The cap is a named constant, and the message is built from it so the two cannot drift apart.

For these refusals I return BadRequest with a sentence rather than throwing and letting GetProblem shape the reply. The mistake lies in the request, and I do not want the status to depend on how GetProblem maps exceptions. A very early srchToDate, such as 0001-01-05 with lastDays=30, would make AddDays throw; the calculation sits inside the try, so that goes the same way as any other failure in the action. It is not worth a rule of its own.

The check and the date calculation go into two small private static methods, which keeps the action readable and cannot expose them as routes. The opening comment says every action passes the request's values on unchanged, and that stops being true here, so it needs the exception spelled out. The remark about all four filters being optional also needs rewording, because the from date may now be derived. The today used is the server's local date, which is at least one shared clock; if the server runs in a different time zone from the staff, that still has to be checked.

Tests should use a stubbed service and look at the arguments it receives. They should pin down the 2024-03-10 example, an end value with a time of day, and a lone count leaving the to date null. Counts of 1 and 366 should be accepted, while 0, 367 and a count combined with srchFromDate should give a 400 without the service being called. One more case should send only the original four values and confirm they arrive untouched.

@@ -2,7 +2,9 @@
  * Receives finger-area check-point traffic from the mobile client: logging a check point, deleting
  * a log entry, looking up a region, listing units of a project, listing an employee's points,
  * saving and listing project log-ins, and checking a Wi-Fi network name. Every action is a thin
- * pass-through: the request's values go to IFingerAreaAppService unchanged, and results come back
+ * pass-through: the request's values go to IFingerAreaAppService unchanged, except that listing an
+ * employee's points can first turn a lastDays count into the from date, and answers 400 when that
+ * count cannot be used. Results come back
  * through GetOk, or a plain Ok for saving project log-ins. Exceptions from the service are caught
  * per action and turned into a response by awaiting GetProblem. Two routes, Post and
  * FingerAreaLogProjects, run the identical AddFingerAreaCheckPointLog call.
@@ -27,6 +29,9 @@
     /// </summary>
     public class FingerAreaController : DALTATOControllerBaseController
     {
+        // Longest stretch, in days, that lastDays may ask for: a full leap year.
+        private const int MaxLastDays = 366;
+
         private readonly IFingerAreaAppService _appService;
 
         public FingerAreaController(IFingerAreaAppService appService,
@@ -105,12 +110,26 @@
         public async Task<IActionResult> GetEmployeeFingerAreaPoint(int? employeeCode,
                                                                     string sectionCode,
                                                                     DateTime? srchFromDate,
-                                                                    DateTime? srchToDate)
-        {
-            try
-            {
-                // All four filters are optional query values; any that are absent arrive at the
-                // service as null.
+                                                                    DateTime? srchToDate,
+                                                                    int? lastDays = null)
+        {
+            try
+            {
+                // lastDays is a shorthand for srchFromDate, so it is resolved here and the service
+                // only ever sees dates.
+                if (lastDays.HasValue)
+                {
+                    var problem = CheckLastDays(lastDays.Value, srchFromDate);
+                    if (problem != null)
+                    {
+                        return BadRequest(problem);
+                    }
+
+                    srchFromDate = GetFirstDay(lastDays.Value, srchToDate);
+                }
+
+                // The four filters are optional; any that are still absent here arrive at the
+                // service as null. srchToDate is never filled in from lastDays.
                 var result = _appService.GetEmployeeFingerAreaPoint(employeeCode, sectionCode, srchFromDate, srchToDate);
                 return GetOk(result);
             }
@@ -189,5 +208,32 @@
             }
         }
 
+        /// <summary>
+        /// Says why a lastDays count cannot be used, or returns null when it can.
+        /// </summary>
+        private static string CheckLastDays(int lastDays, DateTime? srchFromDate)
+        {
+            if (srchFromDate.HasValue)
+            {
+                return "lastDays cannot be combined with srchFromDate.";
+            }
+
+            if (lastDays < 1 || lastDays > MaxLastDays)
+            {
+                return $"lastDays must be between 1 and {MaxLastDays}.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// First calendar day of a stretch of lastDays days. The end day, srchToDate or else the
+        /// server's today, counts as one of them.
+        /// </summary>
+        private static DateTime GetFirstDay(int lastDays, DateTime? srchToDate)
+        {
+            var lastDay = (srchToDate ?? DateTime.Today).Date;
+            return lastDay.AddDays(1 - lastDays);
+        }
     }
 }
